Saving a drama-mix task can leave its folder in a state that no longer opens. The content project is overwritten before the task is validated or measured, so a refused or cancelled save pairs new content with the old index. A damaged detail file with the right name is also kept as if it were good.

A refused save must leave the folder untouched, and a save cancelled before the content project is written must leave the stored task readable. Once that project is written, cancelling should no longer stop the save. Damaged detail files should be rewritten. The stored format stays as it is.

I start from the order of work in SaveCoreAsync. Its first statement awaits Content.SaveAsync into the content folder, and only then does it set ContentId, write the detail files for stages and plans, and call SaveIndexAsync. Validate is the first thing SaveIndexAsync does, and the 18,000,000-byte check on the index comes right after it. So the rules that can refuse the task run when the content project on disk has already been replaced.

That matters because the index and the content project are two halves of one record. Validate demands that Episodes.Count equals the number of Content.Sources not in RemovedEpisodeIds. If the content on disk moves forward and the index does not, that equality can break for the stored pair, and I expect loading to apply the same rule and reject the task. The user sees one refused save, and afterwards a task that will not open at all.

A concrete case: the stored task has 100 sources, none removed, and 100 episodes. One more is added in memory, giving 101 of each, and a save starts. Under the present lines the content project goes out with 101 sources, unless its own rules stop it, and then Validate throws because Episodes.Count > 100. On disk there are now 101 sources beside an index of 100 episodes, and 100 is not equal to 101. With the new order Validate throws before any write, and the folder still holds the matching 100 and 100.

Cancellation reaches the same state by another road. The token is passed to every step, so a cancel that lands while the second of three stage files is being written comes after the content is stored and before the index is. Nothing is wrong with the task in that case, yet the pair on disk is split just the same. Validating earlier does not cure this, so the order of the writes has to change as well.

The detail files are the harmless part. Their names come from the first 24 characters of the content hash, under a folder for the stage or plan id, so changed content gets a new name and never replaces a file the stored index points at. That makes them the right thing to write first. If the save stops among them, the worst result is a few files nobody refers to. The content project and the index then follow one directly after the other.

For the check to come first, the index must already look the way it will be written. Its size depends on the DetailsFile paths, and Validate compares ContentId with Content.Id. So I split the present WriteAsync in two: one half serializes, checks the size and works out the path, and the other half writes. The first half runs for every stage and plan, the paths and ContentId are recorded, and then the index is validated and measured. The masking of RawResponse stays in the first half, because the hash has to be taken from the masked text.

Recording paths before the files exist creates a small hazard of its own. If the save then fails, the objects in memory would name files that were never written, and a later SaveIndexAsync call could store those names. I therefore keep each previous path and the previous ContentId, and put them back when anything fails up to and including the content save. The masked RawResponse is not put back; it is already replaced in memory today.

I considered simply calling Validate at the top of SaveCoreAsync and leaving the rest alone. It would catch the 101-episode case, but a stale ContentId would be refused wrongly, an oversized detail file or index would still be found too late, and cancellation would still split the pair. Copying the old content project aside and restoring it on failure is another option, but it needs knowledge of how that project stores its own files, which does not belong here.

Once the content project is stored, I pass CancellationToken.None to the index write. Stopping at that point can only do harm, and one file remains. A caller can notice this: a cancel arriving that late no longer surfaces from the save, which completes instead. The work-item code calls SaveCoreAsync with its token directly, so it gains the same protection. A disk failure during the index write itself can still split the pair; I narrow that window but do not close it.

The second weakness is in the detail write. The present test is only File.Exists(file), so a file with the right name and the wrong text counts as done. ReadAsync is stricter: it compares the name with DubbingProject.Hash(text)[..24] and throws on a difference. A save can thus report success while its index points at a file that loading is certain to reject.

Take a stage whose detail file was cut to zero length. The stage in memory is unchanged, so the computed name is the same. Under the present lines File.Exists returns true, nothing is written and the index refers to the empty file; the next load hashes an empty text, finds no match and refuses. Under the new lines the same comparison runs at save time, fails, and the file is written again from memory. An intact file still matches and is left alone, so unchanged stages are not rewritten.

I share that comparison between saving and loading so the two cannot drift apart. I also run it once after a write. Names are now computed for all details before the first one is written, so there is more time for something to alter an object in between, and then the text would not fit its name. Catching that before the content and index are touched turns it into a failed save instead of an unreadable task. The price is reading the detail files on each save, which is in proportion to the serializing and hashing the save already does for each of them.

Some things still have to be checked outside this code. Content.Validate now runs before Content.SaveAsync, so saving must not fill in anything that validation requires; probably it does not. I also assume JsonStore.SaveAsync replaces an existing file, as the repeated index writes suggest. When a task breaks several rules at once, the message shown may differ from today's, because the index rules now speak before the content project's own save does.

Tests should pin down the state of the folder rather than the order of calls. One saves a valid task, makes it invalid, expects an IOException and then loads the stored task successfully. Another makes a first save fail and checks that no content project was left behind. A third empties a detail file, calls SaveCoreAsync and loads again. A fourth checks that DetailsFile and ContentId keep their earlier values after a refusal. Cancelling before the content write should likewise leave a task that opens.

@@ -1,9 +1,9 @@
 /*
  * Saves a drama-mix task as one JSON index plus detail files named by content hash, and loads it
- * back with integrity checks. Saving first writes the linked content-extract session to its own
- * subfolder. It then writes each analysis stage's request, result and raw reply, and each plan's
- * episodes, beats and links, to their own files and records those paths on the objects. Last, it
- * validates and writes the index. Loading reverses this: it reads the index and the content
+ * back with integrity checks. Saving first validates and measures the whole task, so a refused save
+ * leaves the folder untouched. It then writes each analysis stage's request, result and raw reply,
+ * and each plan's episodes, beats and links, to their own files, next the linked content-extract
+ * session to its own subfolder, and last the index. Loading reads the index and the content
  * session, relinks episodes and plans by Id, hash-checks every detail file, reconciles and
  * validates. DramaMixResponse caps raw service replies in size and masks sensitive-looking values
  * before they are stored.
@@ -60,7 +60,8 @@
 
     /// <summary>
     /// The lease is held until SaveCoreAsync finishes, because await using disposes it at the end
-    /// of the lambda; if CheckPersistedAsync throws, nothing is written.
+    /// of the lambda; if CheckPersistedAsync throws or the task is refused as invalid or too large,
+    /// nothing is written. Once the content project is stored, cancelling no longer stops the save.
     /// </summary>
     internal Task SaveAsync(string folder, CancellationToken token = default) => Task.Run(async () =>
     {
@@ -92,14 +93,48 @@
     }, token);
 
     /// <summary>
-    /// Step order matters. The content is saved first so ContentId matches Content.Id when
-    /// SaveIndexAsync validates, and detail files are written before the index so its paths point
-    /// at existing files. No lease is taken here; the callers hold one.
+    /// Step order matters. Everything that can refuse the task runs before the first write, because
+    /// a content project that no longer fits the stored index makes the task unreadable. Detail
+    /// files come next, since changed content gets a new name and the stored index keeps its own
+    /// files. Content and index follow directly after each other. No lease is taken here; the
+    /// callers hold one.
     /// </summary>
     internal async Task SaveCoreAsync(string folder, CancellationToken token = default)
     {
-        await Content.SaveAsync(ContentFolder(folder), token);
-        ContentId = Content.Id.ToString("N");
+        var previousContentId = ContentId;
+        var details = PrepareDetails(folder);
+        try
+        {
+            // The index is checked with the paths and ContentId it will be written with.
+            ContentId = Content.Id.ToString("N");
+            foreach (var detail in details) detail.Record(detail.Target);
+            CheckIndex();
+            foreach (var detail in details) await detail.WriteAsync(token);
+            await Content.SaveAsync(ContentFolder(folder), token);
+        }
+        catch
+        {
+            // The objects must not keep naming files that may never have been written.
+            ContentId = previousContentId;
+            foreach (var detail in details) detail.Record(detail.Previous);
+            throw;
+        }
+        // Stopping here would leave new content beside the old index, so the token is not passed.
+        await WriteIndexAsync(folder, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// One detail file still to be written. Record stores a path on the owning stage or plan, and
+    /// Previous is the path it held before this save.
+    /// </summary>
+    private sealed record DetailFile(string Target, string Previous, Action<string> Record, Func<CancellationToken, Task> WriteAsync);
+
+    /// <summary>
+    /// Names and measures the detail files of all stages and plans without touching the disk.
+    /// </summary>
+    private List<DetailFile> PrepareDetails(string folder)
+    {
+        var details = new List<DetailFile>();
         foreach (var analysis in Analyses)
         {
             foreach (var stage in analysis.Stages)
@@ -108,14 +143,23 @@
                 // hash name both reflect masked text; Safe throws when the reply exceeds
                 // MaximumBytes.
                 if (stage.RawResponse.Length > 0) stage.RawResponse = DramaMixResponse.Safe(stage.RawResponse);
-                stage.DetailsFile = await WriteAsync(folder, "分析", stage.Id, new DramaMixStageDetails(stage.Request, stage.Result, stage.RawResponse), token);
+                details.Add(Prepare(folder, "分析", stage.Id, new DramaMixStageDetails(stage.Request, stage.Result, stage.RawResponse),
+                    stage.DetailsFile, file => stage.DetailsFile = file));
             }
         }
-        foreach (var plan in Plans) plan.DetailsFile = await WriteAsync(folder, "方案", plan.Id, new DramaMixPlanDetails(plan.Episodes, plan.Beats, plan.Links), token);
-        await SaveIndexAsync(folder, token);
+        foreach (var plan in Plans)
+            details.Add(Prepare(folder, "方案", plan.Id, new DramaMixPlanDetails(plan.Episodes, plan.Beats, plan.Links),
+                plan.DetailsFile, file => plan.DetailsFile = file));
+        return details;
     }
 
     internal Task SaveIndexAsync(string folder, CancellationToken token = default)
+    {
+        CheckIndex();
+        return WriteIndexAsync(folder, token);
+    }
+
+    private void CheckIndex()
     {
         Validate();
         // This serialization only measures the 18,000,000-byte limit before anything is written;
@@ -123,6 +167,13 @@
         var text = JsonSerializer.Serialize(this, JsonStore.Options);
         if (System.Text.Encoding.UTF8.GetByteCount(text) > 18_000_000)
             throw new IOException("短剧任务历史记录过多，请另建任务；已完成内容保留，不会重复分析。");
+    }
+
+    /// <summary>
+    /// Callers run CheckIndex first.
+    /// </summary>
+    private Task WriteIndexAsync(string folder, CancellationToken token)
+    {
         Directory.CreateDirectory(folder);
         return JsonStore.SaveAsync(Path.Combine(folder, "短剧混剪.json"), this, token);
     }
@@ -132,19 +183,33 @@
     /// yields the same name, so an unchanged stage or plan reuses its existing file, and ReadAsync
     /// later checks this prefix against the file text.
     /// </summary>
-    private static async Task<string> WriteAsync<T>(string folder, string kind, Guid id, T value, CancellationToken token)
+    private static DetailFile Prepare<T>(string folder, string kind, Guid id, T value, string previous, Action<string> record)
     {
         var json = JsonSerializer.Serialize(value, JsonStore.Options);
         if (System.Text.Encoding.UTF8.GetByteCount(json) > 18_000_000)
             throw new IOException("这份剧情资料过大，请分组处理；不会截掉已保存的剧情依据。");
         var file = Path.Combine(Path.GetFullPath(folder), kind, id.ToString("N"), DubbingProject.Hash(json)[..24] + ".json");
-        if (!File.Exists(file))
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(file)!);
-            await JsonStore.SaveAsync(file, value, token);
-        }
-        return file;
-    }
+        return new DetailFile(file, previous, record, token => WriteAsync(file, value, token));
+    }
+
+    /// <summary>
+    /// An existing file is reused only when its text still fits its name; a damaged one is written
+    /// again. The check after writing catches a value that changed since it was named, before the
+    /// content or the index is touched.
+    /// </summary>
+    private static async Task WriteAsync<T>(string file, T value, CancellationToken token)
+    {
+        if (await IntactAsync(file, token)) return;
+        Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+        await JsonStore.SaveAsync(file, value, token);
+        if (!await IntactAsync(file, token)) throw new IOException("剧情依据未能完整写入，请重新保存；原有任务记录没有改动。");
+    }
+
+    private static async Task<bool> IntactAsync(string file, CancellationToken token) =>
+        File.Exists(file) && NameMatches(file, await File.ReadAllTextAsync(file, token));
+
+    private static bool NameMatches(string file, string text) =>
+        Path.GetFileNameWithoutExtension(file) == DubbingProject.Hash(text)[..24];
 
     /// <summary>
     /// Throws IOException at the first broken rule, checking counts, unique ids and
@@ -159,7 +224,8 @@
             Episodes == null || Episodes.Count > 100 || Episodes.Any(episode => episode == null || episode.Id == Guid.Empty || episode.Number is < 1 or > 9999 ||
                 string.IsNullOrWhiteSpace(episode.Name) || episode.Name.Length > 100 || !Content.Sources.Any(source => source.Id == episode.Id))) throw new IOException("短剧任务记录不完整；每任务最多100集、10000条分段和100套方案，超限请分组，不会漏掉已导入剧集。");
         // For example, with 5 Content sources and 2 of them in RemovedEpisodeIds, Episodes must
-        // hold exactly 3 distinct ids.
+        // hold exactly 3 distinct ids. A content project stored without its matching index breaks
+        // this rule, which is why SaveCoreAsync validates before it writes.
         if (Episodes.Select(episode => episode.Id).Distinct().Count() != Episodes.Count ||
             Episodes.Count != Content.Sources.Count(source => !RemovedEpisodeIds.Contains(source.Id)) ||
             Options == null || Analyses == null || Analyses.Count > 100 || Plans == null || Plans.Count > 100 || Plans.Select(plan => plan.Id).Distinct().Count() != Plans.Count ||
@@ -266,7 +332,7 @@
         var text = await File.ReadAllTextAsync(file);
         // The file name must equal the first 24 hash characters of the text, so a file edited
         // after saving is rejected.
-        if (Path.GetFileNameWithoutExtension(file) != DubbingProject.Hash(text)[..24]) throw new IOException("剧情依据文件内容已变化，请找回原记录；不会重新提交分析。");
+        if (!NameMatches(file, text)) throw new IOException("剧情依据文件内容已变化，请找回原记录；不会重新提交分析。");
         return JsonSerializer.Deserialize<T>(text, JsonStore.Options) ?? throw new IOException("剧情依据内容不完整。");
     }
 }
